Looking up the full name for a Windows account often gives the wrong answer or nothing. An account with a domain prefix is searched in the current domain whatever the prefix says, so it can show a namesake's name. A "." prefix is not taken as this computer, a name without prefix is never looked up among local accounts, and an account with only a display name yields an empty string.

Each account should be resolved where it lives: the named domain, this computer, or, without a prefix, the domain first and then this computer. Accounts that cannot be found still give null.

GetFullNameFromWindowsAccount splits its argument at the backslash and then uses the prefix for one thing only: deciding between ContextType.Machine and ContextType.Domain. The prefix itself never reaches the PrincipalContext, which is built from the context type alone. For a domain lookup that means the domain the process runs under, so the prefix is effectively thrown away unless it happens to equal the computer name.

Take a computer called LAB01 in a domain CORP and the input SALES\jsmith. Today domain is "SALES", the comparison with Environment.MachineName fails, the type is Domain, and the search for jsmith runs in CORP. If CORP has its own jsmith, the caller gets that person's name; otherwise it gets null, although SALES knows the account. With the prefix handed to the context as its name, the search runs in SALES and returns the right person or nothing.

The second gap is the local computer. Only the literal machine name selects the local store, so .\operator is searched in the domain, even though "." is the usual Windows shorthand for this computer. I treat "." and the machine name alike, keeping the machine name comparison case-insensitive as it is now. Both use a null context name, which for the machine type means the local computer, just as the one-argument constructor does.

The third gap is a name with no prefix. It goes to the domain and nowhere else, so on a lab computer that belongs to no domain the lookup can only fail. I search the domain first and the local accounts second. Going local first would be simpler to justify on a standalone computer, but it would change the answer for any name that exists in both places. With the domain first, a name that resolves today keeps its result, and only a null turns into a second attempt. The cost is that when the domain cannot be reached, a local account with the same name answers instead, which I accept for a name that states no origin.

That second attempt is why the search has to move out of the public method. The domain lookup can fail by throwing, and at present a single try block surrounds everything, so an exception from the domain would end the whole call before the local store is tried. A private helper that does one search and reports failure as null lets the two attempts chain with the null-coalescing operator. The CA1031 suppression belongs with the broad catch, so it moves to the helper too.

Finding a local account is not enough, though. GetFullNameFromUserPrincipal builds its text from GivenName, MiddleName and Surname, and the local account store has one full name instead of those parts; the library exposes it as DisplayName. For LAB01\operator with the full name "Lab Operator", all three parts are null, the builder stays empty and the result is an empty string. Falling back to DisplayName when the builder is empty gives "Lab Operator". I only use it as a fallback, because preferring it would change the text for domain accounts whose display name is written differently, such as surname first.

If DisplayName is null as well, I return an empty string, which is what such an account yields now. That keeps the distinction between an account that exists without a name and one that is not found. It also matters for the chaining: an unprefixed name found in the domain with no name at all returns an empty string, not null, so it does not slip through to a local namesake. The user list turns null into an empty string itself, so both results remain fine there.

An odd input needs care: a leading backslash, as in \ann. The prefix is then an empty string, not null, and today it lands in the default domain search. PrincipalContext rejects an empty name, so passing it on would turn a working lookup into null. Testing with string.IsNullOrEmpty sends it down the same path as a name without a prefix. An input that ends in the backslash leaves an empty account name; setting that on the filter sits inside the helper's try, so a rejection there still ends as a failed lookup.

Since one call may now open two contexts, the helper puts the context, filter, searcher and result in using statements. The text is built inside the innermost one, so the principal is still alive when its properties are read. A null result is harmless in a using statement, and the null check inside the block covers it.

Most of this depends on a real directory, so a unit test can pin down only part of it: a local account with a full name should give that name through the machine name, through "." and without a prefix when the domain lacks it, and an unknown account should give null. The named-domain case needs a check on a joined computer, especially that a short domain name as used in the prefix resolves there. I expect it does, because the context locates a controller from that name.

@@ -200,43 +200,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full name that belongs to a Windows account.
+        /// </summary>
+        /// <param name="domainAndUserName">The user name, optionally prefixed with a domain name, this computer's name or ".".</param>
+        /// <returns>The full name, an empty string if the account has no name, or null if the account cannot be found.</returns>
+        public static string GetFullNameFromWindowsAccount(string domainAndUserName)
+        {
+            const string oneBackSlashAsAString = @"\";
+
+            // With no backslash, domain stays null.
+            var domainNameOrMachineName = domainAndUserName.IndexOf(oneBackSlashAsAString, StringComparison.OrdinalIgnoreCase);
+            var domain = domainNameOrMachineName < 0 ? null : domainAndUserName.Substring(0, domainNameOrMachineName);
+            var samAccountName = domainNameOrMachineName < 0 ? domainAndUserName : domainAndUserName.Substring(domainNameOrMachineName + 1);
+
+            if (string.IsNullOrEmpty(domain))
+            {
+                // The domain comes first, so a name found there wins over a local namesake.
+                return FindFullName(ContextType.Domain, null, samAccountName)
+                    ?? FindFullName(ContextType.Machine, null, samAccountName);
+            }
+
+            // "." and this computer's name both mean the local account store; any other prefix
+            // names the domain to search.
+            if (domain == "." || domain.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return FindFullName(ContextType.Machine, null, samAccountName);
+            }
+
+            return FindFullName(ContextType.Domain, domain, samAccountName);
+        }
+
+        /// <summary>
+        /// Searches one account store for a user and returns the full name, or null if the search fails.
+        /// A null <paramref name="contextName"/> means the current domain or this computer.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "All exceptions that occur are considered as a failure.")]
-        public static string GetFullNameFromWindowsAccount(string domainAndUserName)
-        {
-            const string oneBackSlashAsAString = @"\";
-
-            // With no backslash, domain stays null and the lookup falls through to
-            // ContextType.Domain.
-            var domainNameOrMachineName = domainAndUserName.IndexOf(oneBackSlashAsAString, StringComparison.OrdinalIgnoreCase);
-            var domain = domainNameOrMachineName < 0 ? null : domainAndUserName.Substring(0, domainNameOrMachineName);
-
+        private static string FindFullName(ContextType contextType, string contextName, string samAccountName)
+        {
             try
             {
-                // A prefix that matches this computer's name is looked up in the local account
-                // store; any other prefix, or none, goes to the domain.
-                var contextType = domain?.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) == true
-                    ? ContextType.Machine
-                    : ContextType.Domain;
-                var context = new PrincipalContext(contextType);
-
-                var samAccountName = domainNameOrMachineName < 0 ? domainAndUserName : domainAndUserName.Substring(domainNameOrMachineName + 1);
-
-                var prinipal = new UserPrincipal(context)
-                {
-                    SamAccountName = samAccountName,
-                };
-
-                var searcher = new PrincipalSearcher(prinipal);
-
-                var result = searcher.FindOne() as UserPrincipal;
-
-                if (result == null)
-                {
-                    return null;
-                }
-
-                return GetFullNameFromUserPrincipal(result);
+                using (var context = new PrincipalContext(contextType, contextName))
+                using (var filter = new UserPrincipal(context) { SamAccountName = samAccountName })
+                using (var searcher = new PrincipalSearcher(filter))
+                using (var result = searcher.FindOne() as UserPrincipal)
+                {
+                    return result == null ? null : GetFullNameFromUserPrincipal(result);
+                }
             }
             catch
             {
@@ -263,6 +274,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the full name from the separate name parts, or takes the display name if there are none.
+        /// </summary>
         private static string GetFullNameFromUserPrincipal(UserPrincipal userPrincipal)
         {
             StringBuilder builder = new StringBuilder();
@@ -292,6 +306,13 @@
                 }
 
                 builder.Append(userPrincipal.Surname);
+            }
+
+            // Local accounts have a single full name instead of separate parts; it is exposed as
+            // DisplayName.
+            if (builder.Length == 0)
+            {
+                return userPrincipal.DisplayName ?? string.Empty;
             }
 
             return builder.ToString();
